When a whole-property sheet names properties that are not yet known but are accepted as new, calling code learns of them only through warning text. Let callers get the distinct new property names whose values were actually taken in, so they can create or review them without parsing messages.

For each row the processor tests the property name. API and SUL count as built in, and any other name is looked up in m_validProps. When the lookup fails, a name of more than 32 characters rejects the row, and a shorter one passes with a not-exist warning. The result of that lookup is used on the spot and then forgotten. The row ends up in m_wholePropStrms as a WholePropStrm built from crude, prop and value, with nothing on this path recording that its property is new.

AssaysAnalyser builds the processor, calls Process and loops over WholePropStrms. To find the new names, such a caller would have to repeat the lookup along with the API and SUL exception, or pick names out of warnings. I prefer to keep the answer where it is already worked out: an isNewProp flag holds the lookup result, and a NewPropIds list sits beside WholePropStrms. Putting a marker on WholePropStrm instead would touch a type that other code probably shares, and callers would still have to remove repeats themselves.

The name is recorded right after the row is added to m_wholePropStrms, not where the lookup fails. Recorded earlier, the list could include an over-long name that is about to be rejected, or a name whose row never yields a value. The same new property will normally appear for several crudes, so a name goes in only once, in order of first acceptance. The flag starts as false for every row, which keeps API and SUL out even when m_validProps lacks them.

Suppose m_validProps holds only SPG, and two crudes each give a usable value for ABC. Today both rows land in WholePropStrms and ABC is not singled out. With the new lines the same two rows land there and NewPropIds holds ABC once. A row for SPG or API leaves NewPropIds empty. A test should pin down those cases, a 32-character unknown name being listed, a 33-character one being absent, and a new name whose only value is not numeric being absent.

@@ -21,6 +21,17 @@
         public List<WholePropStrm> WholePropStrms
         {
             get { return m_wholePropStrms; }
+        }
+
+        private List<string> m_newPropIds = new List<string>();
+
+        /// <summary>
+        /// Distinct properties of the accepted rows that are neither known nor built in,
+        /// in the order they were first accepted.
+        /// </summary>
+        public List<string> NewPropIds
+        {
+            get { return m_newPropIds; }
         }
 
         private string[] m_validCrudes;
@@ -85,9 +96,11 @@
                 {
                     //check valid data
                     // Special cases: API and SUL should be excluded- They are built-in Crude properties
+                    bool isNewProp = false;
                     if (prop != "API" && prop != "SUL")
                     {
-                        if (!m_validProps.Contains(prop))
+                        isNewProp = !m_validProps.Contains(prop);
+                        if (isNewProp)
                         {
                             // Unknown names longer than 32 characters reject the row. Names of 32
                             // characters or fewer pass with a not-exist warning.
@@ -138,6 +151,11 @@
                         else
                         {
                             m_wholePropStrms.Add(new WholePropStrm(crude, prop, value));
+                            // only rows that are really taken in count as new properties
+                            if (isNewProp && !m_newPropIds.Contains(prop))
+                            {
+                                m_newPropIds.Add(prop);
+                            }
                         }
                     }
                 }
